Min and max accept operands of mixed numeric types, but evaluation leaves the comparison entirely to the left operand. When one side arrives as an integer and the other as a floating value, the outcome depends on which side is which and on whether that type tolerates the other; the standard numeric types refuse. Integers and floating values should be ordered by their true numeric value on either side, without precision loss for large integers. The chosen operand should still come back unconverted, with ties and all other comparisons behaving as they do today.

The constructor deliberately lets two different numeric types through: its check only rejects a pair with no type in common when one side falls outside NUMBER_OR_CURRENCY. Evaluation does not honour that promise. It casts the left operand to System.IComparable and calls CompareTo with the right one, and the comment above that call admits that a floating left with an integer right depends on the left implementation accepting the other type.

For the platform's own numeric types that acceptance does not exist. The object overload of CompareTo on a boxed double throws an ArgumentException when given a boxed int, and a boxed int does the same when given a double or even a long. So a maximum over 2.5 as a double on the left and 3 as an int on the right fails today, although the answer is obvious. I have not checked how often the rulebase supplies such pairs, but the constructor's rule and the existing comment suggest that they are expected.

The fix belongs in how the two operands are compared, not in how the winner is chosen. I keep the switch on m_Op and its use of compareResult, and only replace the source of that number. With the new comparison, 2.5 against 3 truncates the floating side to 2, finds 2 below 3 and yields -1, so MAXIMUM returns the right operand, still the int 3. Swapping the operands negates the result to 1, and MAXIMUM returns the left operand, again 3.

The tempting shortcut is to widen both sides to double and compare those. That goes wrong for large longs. Take 9007199254740992.0 on the left and the long 9007199254740993 on the right: widened, the long rounds to the same double, the comparison says tie, and MAXIMUM hands back the smaller left value. Comparing whole parts as longs gives 9007199254740992 below 9007199254740993, so the result is -1 and the right operand is chosen. The extra method is a modest price for an ordering that is actually correct.

Comparing whole parts needs care at both ends. A double at or above 2 to the 63rd does not fit in a long, so it is declared greater before any cast, and one below the negative bound is declared smaller; infinities fall under the same two tests. The cast truncates toward zero, so when the whole parts agree the remaining fraction decides. For -2.5 against -2 the whole parts are equal and the fraction is -0.5, which correctly makes the floating side smaller; against -3 the whole part -2 is already larger.

NaN needs a defined place as well. The double type's own CompareTo sorts NaN below every number, so I give it the same position against integers. That keeps one ordering whether the other operand happens to be 5 or 5.0, and the negated path puts the integer above NaN when the sides are swapped.

Pairs of the same kind keep their ordering. Two ints widened to long, or two floats widened to double, compare just as they did before, while an int with a long or a float with a double now works too. Dates, strings and anything else that is not int, long, float or double still go to the left operand's CompareTo, so an unsupported pairing behaves as before. The checks use type tests that are simply false for null, so a null right operand also still reaches that call rather than failing earlier.

I considered converting the winner to a common type, since a mixed expression could then always yield a double. That would change the value a consumer receives and could itself round a large long, so the operand is returned untouched. The tie rule stays too: MAXIMUM gives the left operand and MINIMUM the right. With mixed operands this becomes noticeable, because 3 and 3.0 now tie and the operator decides which runtime type comes out, so the comment there should say so. The class summary, which mentions only dates, also needs correcting.

The loader in RulebaseCoreLoader.cs builds these expressions for both MINIMUM and MAXIMUM, and the constructor keeps its signature, so it needs no change. Tests should pin down 2.5 with 3 in both orders and for both operators, the large long case, negative fractions, NaN, a double beyond the long range, and a tie between 3 and 3.0 that checks the returned type. A date pair and a string pair should confirm that the fallback still orders them as before.

@@ -3,7 +3,8 @@
 	using Oracle.Determinations.Masquerade.Lang;
 
 	/// <summary>
-	/// Maximum and minimum values of two dates.
+	/// Maximum and minimum values of two dates, strings or numbers. Integers and floating
+	/// values may be mixed; the chosen operand is returned as it is, without conversion.
 	/// </summary>
 	public sealed class ExpressionBinaryMinMax : NonConditionalSimpleExpression
 	{
@@ -24,7 +25,8 @@
 			//This catches the case of two different types.
 			if ((lInt & rInt) == 0)
 			{
-				//Only allow mixing numeric types. Date and string should not be grouped together.
+				//Only allow mixing numeric types, which CompareOperands orders by numeric value.
+				//Date and string should not be grouped together.
                 if ((lInt & HaleyType.NUMBER_OR_CURRENCY) == 0 || (rInt & HaleyType.NUMBER_OR_CURRENCY) == 0)
 				{
 					throw new IllegalArgumentException("Cannot perform min/max expression on expression with mixed types " + HaleyType.ToString(lInt) + " and " + HaleyType.ToString(rInt));
@@ -46,15 +48,14 @@
 			object left = Params[0];
 			object right = Params[1];
 
-			// Mixed operands go through the left operand's CompareTo. A floating left and integer
-			// right therefore depends on that implementation accepting the other type.
-			int compareResult = ((System.IComparable) left).CompareTo(right);
+			int compareResult = CompareOperands(left, right);
 
 			object returnObj;
 			switch (m_Op)
 			{
 				case MAXIMUM:
 					// On a tie, MAXIMUM returns the left operand and MINIMUM returns the right.
+					// An integer can tie with a floating value, so this also decides the runtime type.
 					returnObj = (compareResult < 0 ? right : left);
 					break;
 
@@ -74,6 +75,54 @@
 			return m_Type;
 		}
 
+		// Orders integers and floating values numerically, anything else by the left operand's CompareTo.
+		private static int CompareOperands(object left, object right)
+		{
+			bool leftInteger = left is int || left is long;
+			bool rightInteger = right is int || right is long;
+			bool leftFloating = left is double || left is float;
+			bool rightFloating = right is double || right is float;
+
+			if (leftInteger && rightInteger)
+			{
+				return System.Convert.ToInt64(left).CompareTo(System.Convert.ToInt64(right));
+			}
+			if (leftFloating && rightFloating)
+			{
+				return System.Convert.ToDouble(left).CompareTo(System.Convert.ToDouble(right));
+			}
+			if (leftFloating && rightInteger)
+			{
+				return CompareFloatingToInteger(System.Convert.ToDouble(left), System.Convert.ToInt64(right));
+			}
+			if (leftInteger && rightFloating)
+			{
+				return -CompareFloatingToInteger(System.Convert.ToDouble(right), System.Convert.ToInt64(left));
+			}
+			return ((System.IComparable) left).CompareTo(right);
+		}
+
+		// Compares without widening the integer to double, which would round large values.
+		private static int CompareFloatingToInteger(double floating, long integer)
+		{
+			// NaN sorts below every number, as it does in double.CompareTo.
+			if (double.IsNaN(floating) || floating < -9223372036854775808.0)
+			{
+				return -1;
+			}
+			if (floating >= 9223372036854775808.0)
+			{
+				return 1;
+			}
+			long whole = (long) floating;
+			if (whole != integer)
+			{
+				return whole < integer ? -1 : 1;
+			}
+			// The whole parts match, so the sign of the fraction decides.
+			return (floating - whole).CompareTo(0.0);
+		}
+
 		public override string ToString()
 		{
 			string opStr = (m_Op == MINIMUM) ? "Min" : "Max";
